The language drop-down editor fills its list with 53 separate, identical add statements, and the field-name editor does the same for its four keywords. The names drown in repeated calls, which makes them hard to scan, reorder or extend without error. Both lists should read as plain lists of names while offering the same items in the same order as today.

Both `FillInList` in `UILangControlTypeEditor` and `FillInListWithExtras` in `FieldsEditor` build their items one call at a time. The language editor makes 53 consecutive `pListBox.Items.Add(...)` calls, one per name. The fields editor makes four. Each line differs from the next only in its string literal, so the actual data is buried under boilerplate. Adding a language or checking whether one is already there means reading down a column of identical prefixes. A slip such as adding a name twice is also easy to miss.

The language names never depend on the context or the provider, and the class comment already says so. That makes them data, not logic. I will hold them in a private static readonly string array on the class, several names to a line in the existing order, and hand the whole array to `pListBox.Items.AddRange`. The ListBox copies the items into its own collection, so one shared array can safely serve every drop-down. For the four keywords a separate field would be more ceremony than they need, so a single `AddRange` call over an inline object array is enough. I stay with `AddRange` rather than a loop over `Add`. A loop would only move the repetition into code. `AddRange` exists on the ListBox item collection for exactly this purpose, and it accepts the string array because string arrays convert to object arrays.

Order matters in both places. `EditValue` in the base class selects the current value with `lBox.SelectedItem = pValue` after filling, and the user sees the items in insertion order. The array must therefore keep every name and its position. Example: with a current value of "Dutch", the present code adds "Afrikaans" through "Dutch" as items 0 to 11 and selects index 11. With the array the items and their positions are identical, so "Dutch" is again selected at index 11. The same holds for every one of the 53 names, from "Afrikaans" first to "Yiddish" last.

For `FieldsEditor`, the base class probably calls `FillInListWithExtras` before scanning the container, as the method's own comment says. So "ALL", "TEXTAREAS", "TEXTINPUTS" and "EDITORS" must still come first, as items 0 to 3, ahead of any control IDs. One `AddRange` call keeps that order. The comment stays true, and so does the class comment about offering the same names in the same order. Nothing a caller sees changes. `LanguageControlTypeEditor` and `BaseControlTypeEditor` override the same abstract methods independently and are not affected.

The remaining edge cases are simple. An empty list cannot arise, because the array is fixed. A `null` current value still selects nothing, exactly as before. A test should fill a fresh ListBox through each editor and compare the resulting items with the expected sequence. For the languages that means all 53 in order. For `FieldsEditor` it means the four keywords as the leading items. A further check should confirm that setting `SelectedItem` to a name such as "English (Simplified)" lands on the same index as today.

@@ -105,10 +105,7 @@
         /// </summary>
         protected override  void FillInListWithExtras(System.Windows.Forms.ListBox pListBox)
         {
-            pListBox.Items.Add("ALL");
-            pListBox.Items.Add("TEXTAREAS");
-            pListBox.Items.Add("TEXTINPUTS");
-            pListBox.Items.Add("EDITORS");
+            pListBox.Items.AddRange(new object[] { "ALL", "TEXTAREAS", "TEXTINPUTS", "EDITORS" });
         }
     }
     #endregion
@@ -122,61 +119,22 @@
     /// </summary>
     public class UILangControlTypeEditor : BaseDropDownListTypeEditor
     {
+        // The names in the order they appear in the drop-down.
+        private static readonly string[] fLanguageNames = new string[] {
+            "Afrikaans", "Albanian", "Arabic", "Belorussian", "Bulgarian", "Catalan",
+            "Chinese", "Traditional Chinese", "Croatian", "Czech", "Danish", "Dutch",
+            "English", "English (Simplified)", "Estonian", "Filipino", "Finnish", "French",
+            "Galician", "German", "Greek", "Hebrew", "Hindi", "Hungarian",
+            "Icelandic", "Indonesian", "Irish", "Italian", "Japanese", "Korean",
+            "Latvian", "Lithuanian", "Macedonian", "Malay", "Maltese", "Norwegian",
+            "Persian", "Polish", "Portuguese", "Romanian", "Russian", "Serbian",
+            "Slovak", "Slovenian", "Spanish", "Swahili", "Swedish", "Thai",
+            "Turkish", "Ukrainian", "Vietnamese", "Welsh", "Yiddish"
+        };
+
         protected override void FillInList( System.ComponentModel.ITypeDescriptorContext pContext, IServiceProvider pProvider, System.Windows.Forms.ListBox pListBox )
         {
-            pListBox.Items.Add("Afrikaans");
-            pListBox.Items.Add("Albanian");
-            pListBox.Items.Add("Arabic");
-            pListBox.Items.Add("Belorussian");
-            pListBox.Items.Add("Bulgarian");
-            pListBox.Items.Add("Catalan");
-            pListBox.Items.Add("Chinese");
-            pListBox.Items.Add("Traditional Chinese");
-            pListBox.Items.Add("Croatian");
-            pListBox.Items.Add("Czech");
-            pListBox.Items.Add("Danish");
-            pListBox.Items.Add("Dutch");
-            pListBox.Items.Add("English");
-            pListBox.Items.Add("English (Simplified)");
-            pListBox.Items.Add("Estonian");
-            pListBox.Items.Add("Filipino");
-            pListBox.Items.Add("Finnish");
-            pListBox.Items.Add("French");
-            pListBox.Items.Add("Galician");
-            pListBox.Items.Add("German");
-            pListBox.Items.Add("Greek");
-            pListBox.Items.Add("Hebrew");
-            pListBox.Items.Add("Hindi");
-            pListBox.Items.Add("Hungarian");
-            pListBox.Items.Add("Icelandic");
-            pListBox.Items.Add("Indonesian");
-            pListBox.Items.Add("Irish");
-            pListBox.Items.Add("Italian");
-            pListBox.Items.Add("Japanese");
-            pListBox.Items.Add("Korean");
-            pListBox.Items.Add("Latvian");
-            pListBox.Items.Add("Lithuanian");
-            pListBox.Items.Add("Macedonian");
-            pListBox.Items.Add("Malay");
-            pListBox.Items.Add("Maltese");
-            pListBox.Items.Add("Norwegian");
-            pListBox.Items.Add("Persian");
-            pListBox.Items.Add("Polish");
-            pListBox.Items.Add("Portuguese");
-            pListBox.Items.Add("Romanian");
-            pListBox.Items.Add("Russian");
-            pListBox.Items.Add("Serbian");
-            pListBox.Items.Add("Slovak");
-            pListBox.Items.Add("Slovenian");
-            pListBox.Items.Add("Spanish");
-            pListBox.Items.Add("Swahili");
-            pListBox.Items.Add("Swedish");
-            pListBox.Items.Add("Thai");
-            pListBox.Items.Add("Turkish");
-            pListBox.Items.Add("Ukrainian");
-            pListBox.Items.Add("Vietnamese");
-            pListBox.Items.Add("Welsh");
-            pListBox.Items.Add("Yiddish");
+            pListBox.Items.AddRange(fLanguageNames);
         }
     }
 
